The related-class "E" filtering in GetOrmRelationship decides whether an employee has left by reading a single movement type for terminate and a single one for pension: it takes only the first HR_MOV_TYPE_TERMINATE and HR_MOV_TYPE_PENSION row it gets back. The general-parameter table holds several rows per parameter, told apart by Sequence. So an employee who left through any other configured terminate or pension type still shows up in the organization tree. Every movement type listed under either parameter should count, and the outcome should not depend on which row the database returns first.

When GetOrmRelationship is called with RelationObjectClass equal to "E", it runs a set of lookups for each relationship row. First it clears listWhere and queries PCMEPGENPARAM for Parameter = "HR_MOV_TYPE_TERMINATE". It keeps only FirstOrDefault() of that result and takes its Value1 as mov_typeterm. It then looks in PHRPA0002 for an assignment of the row's RelationshipObject that is valid on now with that one movement type. If nothing is found, it repeats the same steps with "HR_MOV_TYPE_PENSION". There it again reads only hasilpens.FirstOrDefault(), and its own comment says that only the first row's Value1 is used when several pension parameter rows exist.

That is where the gap comes from. PCMEPGENPARAM has a Sequence column, and GetPCMEPGENPARAM maps it, so one parameter name can carry more than one row. A company that separates resignation, dismissal and end of contract can store three terminate movement types under HR_MOV_TYPE_TERMINATE. Only one of them is ever checked, and which one depends on the row order GetData happens to return. An employee who left with any of the other types keeps an "E" relationship row in the result, so org charts and MPP trees built on these relationships show people who are gone.

Here is a concrete case. HR_MOV_TYPE_TERMINATE has two rows, with Value1 "T1" and "T2". HR_MOV_TYPE_PENSION has one row, "P1". Employee E001 holds a PHRPA0002 assignment with MovementType "T2" that covers a now of 20240115. Suppose GetData returns the T1 parameter row first. The present lines then look for a T1 assignment, find none, look for a P1 assignment, find none, and copy E001's relationship row into the result. With the change, the lookups try T1, then T2. T2 matches, termination becomes "0", and the row is dropped. If E001 instead holds a "T1" assignment, both versions drop the row.

The movement types will be gathered once per call, before the main query, and only when RelationObjectClass is "E". A small private helper returns Value1 from every PCMEPGENPARAM row under a given parameter name. GetOrmRelationship joins the terminate list and the pension list with Union, which keeps the terminate types first, then the pension types, and drops duplicates. Inside the loop, the "E" branch keeps reading RelationshipObject as the raw object, as it does now. It then walks the joined list and builds a fresh condition list for each type, holding EmployeeID, the StartDate/EndDate window on now, and MovementType equal to that type. It calls GetData on PHRPA0002 and, on the first non-empty result, sets termination to "0" and stops.

I considered reusing GetPCMEPGENPARAM to read the parameter rows, since it already queries the same table by Parameter. It copies fourteen columns through the dictionary indexer, though, so any parameter row without one of them would throw KeyNotFoundException. The present check reads only Value1. A helper that reads only Value1 keeps that requirement exactly as it is. It also matches on the parameter name alone with no date window, which is how the present lookups work.

I also considered one PHRPA0002 query per employee without a MovementType condition, with the types compared in C#. That would trade the database's equality rules for ordinal string comparison, and it would pull every current assignment of the employee just to test one column. One Equal condition per type keeps the same kind of query the present code sends, only repeated across the configured types.

Moving the parameter reads out of the loop is part of the same change, not a separate tuning step. Neither lookup depends on the row. Once each parameter can yield several types, reading them per row would multiply the calls for no reason. Today each "E" row costs two to four extra GetData calls. After the change, each call to the method costs two parameter reads up front, and each row costs one assignment lookup per listed type until one matches. A company with one terminate type and one pension type therefore goes from up to four calls per row to up to two per row, plus two per method call.

The terminate-before-pension order is kept by Union, and stopping at the first match mirrors how the present code skips the pension check once a terminate assignment is found. For any configuration with a single row per parameter, the set of dropped rows is the same as before.

Missing parameters need a closer look. With no HR_MOV_TYPE_TERMINATE row, the present code sends a PHRPA0002 query with MovementType null, which matches no assignment, and then goes on to the pension check. With the change, the terminate list is simply empty and no such query is sent, so the result is the same with one fewer call. With neither parameter present, the joined list is empty, the loop body never runs, and every "E" row is kept. That matches today's outcome.

A Value1 that is empty, for example from a DBNull column, stays in the list as "". A lookup for MovementType "" is sent exactly as the present code would send it, so I do not quietly change what an empty configuration means. Duplicate values across rows or across the two parameters are collapsed by Union, so the same lookup is not issued twice for one employee.

Another effect is that the "E" branch no longer clears and refills listWhere. The present code wipes the main query's conditions while still iterating hasil, which is fragile if GetData enumerates lazily against the list it was given. With a separate list per lookup, listWhere keeps exactly the conditions the main query was built with.

Nothing changes outside the "E" path. When RelationObjectClass is anything else, exitMovementTypes stays an empty list and is never walked, and the termination flag stays "1" for every row. The GetOrmRelationship(now) overload passes "" and is unaffected, and so is the overload that takes a caller's List<WhereClause>. The header comment of the class says the "E" case drops employees with a current terminate or pension movement. That sentence needs to say it counts any type listed under either parameter. The comments inside the method that describe the single terminate type and the per-row call count go away with the code they describe, and new comments state the per-type cost and the order.

A test against the test database behind ORM.Instance should pin down three things. First, two terminate parameter rows: an employee whose current assignment uses the second type is dropped, whatever order the rows come back in. Second, two pension parameter rows: the same holds for the second pension type. Third, an assignment of a listed type whose EndDate is before now leaves the row in place. It is also worth checking that a call with RelationObjectClass "O" returns the same rows as before, and that with no parameter rows at all every "E" relationship valid on now comes back.

@@ -6,8 +6,9 @@
  * when nothing matches. Date-bounded lookups keep rows whose StartDate is at or before the given
  * value and whose EndDate is at or after it. The shorter overloads delegate with empty strings,
  * which the longer ones treat as "no filter on this column". GetOrmRelationship, asked for the
- * related class "E", also reads the general-parameter and assignment tables to drop employees with
- * a current terminate or pension movement.
+ * related class "E", also reads the general-parameter and assignment tables to drop employees
+ * holding a current assignment of any movement type listed under the terminate or pension
+ * parameter, whichever row of the parameter names it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,33 @@
 					item.ChangeDate = kolom["ChangeDate"].ToString();
 					oReturn.Add(item);
 				}
+			}
+			return oReturn;
+		}
+
+		/// <summary>
+		/// Reads the Value1 of every PCMEPGENPARAM row stored under the given parameter name, in
+		/// the order GetData returns them.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns></returns>
+		private List<string> GetParameterValues(string param)
+		{
+			List<string> oReturn = new List<string>();
+
+			// Matched on the parameter name only, with no StartDate/EndDate window. Only Value1
+			// is read, so a row does not need the other columns GetPCMEPGENPARAM copies.
+			List<WhereClause> listWhere = new List<WhereClause>();
+			listWhere.Add(new WhereClause()
+			{
+				FieldName = "Parameter",
+				Operator = WhereClauseOperator.Equal,
+				TargetValue = param,
+			});
+			IEnumerable<Dictionary<string, object>> hasil = db.GetData("PCMEPGENPARAM", listWhere);
+			foreach (Dictionary<string, object> kolom in hasil)
+			{
+				oReturn.Add(kolom["Value1"].ToString());
 			}
 			return oReturn;
 		}
@@ -392,6 +420,17 @@
 			{
 				now = date8now;
 			}
+			// For the related class "E", the movement types that mark an employee as gone are
+			// read once for the whole call: every Value1 stored under HR_MOV_TYPE_TERMINATE,
+			// then every Value1 stored under HR_MOV_TYPE_PENSION not already listed. Neither
+			// lookup depends on a relationship row, so the loop below does not repeat them.
+			List<string> exitMovementTypes = new List<string>();
+			if (RelationObjectClass == "E")
+			{
+				exitMovementTypes = GetParameterValues("HR_MOV_TYPE_TERMINATE")
+					.Union(GetParameterValues("HR_MOV_TYPE_PENSION"))
+					.ToList();
+			}
 			if (!string.IsNullOrEmpty(ObjectClass))
 			{
 				listWhere.Add(new WhereClause() { FieldName = "ObjectClass", Operator = WhereClauseOperator.Equal, TargetValue = ObjectClass });
@@ -432,74 +471,25 @@
 				// drops the rows of that employee only.
 				if ( RelationObjectClass == "E")
 				{
-					// filter by termination
-					listWhere.Clear();
-					// The list was just cleared, so this lookup carries only the parameter name
-					// and none of the relationship filters. Each row then costs two to four extra
-					// GetData calls: the terminate parameter, the terminate assignment lookup,
-					// and, only when that finds nothing, the pension parameter and the pension
-					// assignment lookup.
-					listWhere.Add(new WhereClause()
-					{
-						FieldName = "Parameter",
-						Operator = WhereClauseOperator.Equal,
-						TargetValue = "HR_MOV_TYPE_TERMINATE",
-					});
-					// Without an HR_MOV_TYPE_TERMINATE parameter row the movement type is null, no
-					// assignment matches it and only the pension check applies; the parameter is
-					// matched on its name only, with no date window.
-					Dictionary<string, object> kolomterm = db.GetData("PCMEPGENPARAM", listWhere).FirstOrDefault();
-					string mov_typeterm = kolomterm?["Value1"].ToString();
-					listWhere.Clear();
 					// RelationshipObject is passed on as the raw object, so the assignment lookup
 					// matches the same value stored on the relationship row.
 					object EmployeeID = kolom["RelationshipObject"];
-					listWhere.Add(new WhereClause() { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = EmployeeID });
-					// The same now window as the main query applies, so only a terminate
-					// assignment valid on now counts. One whose EndDate falls before now leaves
-					// the row in place.
-					listWhere.Add(new WhereClause() { FieldName = "StartDate", Operator = WhereClauseOperator.LessThanOrEqual, TargetValue = now });
-					listWhere.Add(new WhereClause() { FieldName = "EndDate", Operator = WhereClauseOperator.GreatThanOrEqual, TargetValue = now });
-					listWhere.Add(new WhereClause() { FieldName = "MovementType", Operator = WhereClauseOperator.Equal, TargetValue = mov_typeterm });
-                    IEnumerable<Dictionary<string, object>> hasilterm = db.GetData("PHRPA0002", listWhere);
-					// Any matching assignment row sets termination to "0", which drops this row.
-					if ( hasilterm.Count()!=0 )
+					// Each listed movement type costs one PHRPA0002 lookup, terminate types first,
+					// then pension types. The first assignment valid on now sets termination to
+					// "0", which drops this row; one whose EndDate falls before now leaves the row
+					// in place. A fresh condition list is built per lookup, so listWhere keeps the
+					// conditions of the main query. With no types configured every row is kept.
+					foreach (string movementType in exitMovementTypes)
 					{
-						termination = "0";
-					}
-					else
-					{
-						// filter by pension
-						listWhere.Clear();
-						// The pension check runs only when no current terminate assignment was
-						// found. A row dropped for termination skips these two extra queries.
-						listWhere.Add(new WhereClause()
+						List<WhereClause> listWhereMov = new List<WhereClause>();
+						listWhereMov.Add(new WhereClause() { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = EmployeeID });
+						listWhereMov.Add(new WhereClause() { FieldName = "StartDate", Operator = WhereClauseOperator.LessThanOrEqual, TargetValue = now });
+						listWhereMov.Add(new WhereClause() { FieldName = "EndDate", Operator = WhereClauseOperator.GreatThanOrEqual, TargetValue = now });
+						listWhereMov.Add(new WhereClause() { FieldName = "MovementType", Operator = WhereClauseOperator.Equal, TargetValue = movementType });
+						if (db.GetData("PHRPA0002", listWhereMov).Count() != 0)
 						{
-							FieldName = "Parameter",
-							Operator = WhereClauseOperator.Equal,
-							TargetValue = "HR_MOV_TYPE_PENSION",
-						});
-                        IEnumerable<Dictionary<string, object>> hasilpens = db.GetData("PCMEPGENPARAM", listWhere);
-						listWhere.Clear();
-						// Without an HR_MOV_TYPE_PENSION parameter row this block is skipped, and
-						// the row is kept unless the terminate check already dropped it.
-						if (hasilpens.Count() > 0)
-						{
-							// When several pension parameter rows exist, only the first one's
-							// Value1 is used as the movement type.
-							Dictionary<string, object> kolompens = hasilpens.FirstOrDefault();
-							string mov_typepens = kolompens["Value1"].ToString();
-							listWhere.Add(new WhereClause() { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = EmployeeID });
-							listWhere.Add(new WhereClause() { FieldName = "StartDate", Operator = WhereClauseOperator.LessThanOrEqual, TargetValue = now });
-							listWhere.Add(new WhereClause() { FieldName = "EndDate", Operator = WhereClauseOperator.GreatThanOrEqual, TargetValue = now });
-							listWhere.Add(new WhereClause() { FieldName = "MovementType", Operator = WhereClauseOperator.Equal, TargetValue = mov_typepens });
-							// hasilterm is reused here; any assignment of the pension type valid
-							// on now drops the row, just as a terminate assignment does.
-							hasilterm = db.GetData("PHRPA0002", listWhere);
-							if (hasilterm.Count() != 0)
-							{
-								termination = "0";
-							}
+							termination = "0";
+							break;
 						}
 					}
 				}
